When Add or Modify on a privilege record fails because an identifier is malformed, or is empty where a value is required, the resulting exception does not say which column was at fault. With several identifiers per record, diagnosing a failure is guesswork. The application trace should name the operation and each offending column, without repeating the submitted value. Results and exceptions must stay as they are.

Add and Modify both take a dictionary keyed by column names such as P1580_10_98, and turn the identifier columns into Guid values before handing the dictionary on. When the text for one of them does not parse, the Guid constructor throws, and its message speaks only of the Guid format. Neither method records anything at that point, so whoever reads the error knows that some identifier was bad but not which column held it.

I want the column name in the trace while the exception stays exactly what it is today. Wrapping every conversion in its own try and catch would achieve that, but it would spread handlers over a long run of near-identical blocks. Throwing a new exception with a better text would change what callers catch. So I look over the identifier columns once, after the right check and before the first conversion, and write a warning for each one that cannot convert. The look only reads the dictionary; the existing conversions still decide the outcome. It also reports every bad column in one go, whereas the conversions stop at the first failure.

The rule for empty text differs by column, and the warnings have to follow it or they would mislead. For P1580_10_98 and P1580_10_100 an empty value is legitimate and becomes DBNull.Value, and in Add an empty P1580_10_96 gets a fresh Guid, so those stay silent when empty. P1580_10_102, P1580_10_104 and P1580_10_105 have no such fallback, so an empty value there is worth a warning. Each method passes its own columns, because Add converts more of them than Modify does. A column absent from the dictionary is skipped: absence is normal in Modify, where only the changed columns are supplied. The submitted text is left out of the message, since it is caller input and the column name is enough to find the field.

Take Modify with id 7 and P1580_10_104 set to "abc". Today the caller gets a FormatException and no column name anywhere. With the check in place the trace first receives "Privilege.Modify 7: P1580_10_104 is not a valid Guid", and then the same FormatException follows. Take Add with P1580_10_98 set to "" and P1580_10_102 set to "". The first produces nothing, the second produces "Privilege.Add: P1580_10_102 is empty", and the conversion then fails as before.

A test can attach a TraceListener and pin down four things: a malformed optional column is named, an empty optional column is not, an empty required column is, and a dictionary of valid identifiers writes nothing. It should also assert that the exception type is unchanged and that the submitted text never appears in the trace. InstanceConfig calls only List on this class, so it is unaffected.

@@ -201,6 +201,10 @@
 
 
             
+            // The conversions below throw without naming the column, so bad ones are traced first.
+            TraceBadGuids("Add", item, true, "P1580_10_96", "P1580_10_240", "P1580_10_98", "P1580_10_100", "P1580_10_241");
+            TraceBadGuids("Add", item, false, "P1580_10_102", "P1580_10_104", "P1580_10_105");
+
             // A missing or empty P1580_10_96 gets a fresh Guid; ExecuteService never sets this
             // key, so HTTP adds always take this branch. Any other value must be a Guid or Guid
             // text.
@@ -298,6 +302,10 @@
                 Guid guid = Dal.GetGuidFromInnerID(id);
                 ValidateRight("Modify", guid);
             }
+            // As in Add, columns that cannot be converted are traced before the conversions throw.
+            TraceBadGuids("Modify " + id, changes, true, "P1580_10_98", "P1580_10_100");
+            TraceBadGuids("Modify " + id, changes, false, "P1580_10_102", "P1580_10_104", "P1580_10_105");
+
             // Same empty-to-DBNull.Value rule as in Add, applied to P1580_10_98 and P1580_10_100.
             if (changes.ContainsKey("P1580_10_98"))
             {
@@ -344,6 +352,26 @@
             Dal.Modify(id, changes);
         }
 
+        /// <summary>
+        /// Writes a trace warning for each listed column whose value cannot become a Guid. Absent
+        /// columns are skipped, the values are left untouched and the submitted text is not traced.
+        /// </summary>
+        private static void TraceBadGuids(string operation, Dictionary<string, object> values, bool emptyAllowed, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!values.ContainsKey(column))
+                    continue;
+                string text = Convert.ToString(values[column]);
+                bool empty = string.IsNullOrEmpty(text);
+                Guid parsed;
+                if (empty ? emptyAllowed : Guid.TryParse(text, out parsed))
+                    continue;
+                System.Diagnostics.Trace.TraceWarning("Privilege.{0}: {1} is {2}",
+                    operation, column, empty ? "empty" : "not a valid Guid");
+            }
+        }
+
         public void Delete(int id)
         {
             if (this.CheckRight)
